The batch operations for enrollments report only what happened to the last item in the list. If an earlier enrollment matches no row and the last one succeeds, present status, HR feedback scores, pending enrollments and the cost-of-training record all look saved, although one was dropped.

A batch in which any enrollment affects no row should return 0. Pending enrollments, HR feedback scores and the cost-of-training record should then save nothing from that call. The cost-of-training record should need exactly one row for every enrollment. Present status should still update the remaining enrollments. Fully successful batches should return what they return today.

All four batch methods share one flaw: inside the loop, `result` is assigned from the data call for each item, so each pass wipes out the previous count. After the loop, only the last item's count is left, and that is what the caller gets or what the next decision rests on. The comments beside the code admit this, for instance that with items A and B a result of 1 says nothing about whether A's update affected a row.

Take `EditHrFeedBackScores` with two enrollments, A and B, where A's update affects 0 rows and B's affects 1. Under the present lines `result` goes 0, then 1, `Complete` runs whatever the counts are, and the caller gets 1. A's score is lost silently. With the new lines the 0 from A ends the call at once, `Complete` is not reached, and the caller gets 0. If A gives 1 and B gives 0, today's call returns 0 yet still commits A; now A rolls back, so the 0 is truthful.

The case that matters most is `EditCostOfTrainingRecord`, because there the count guards a second write. The check `result == 1` is meant to stop the cost step when the status updates did not work, but it sees only the last one. Counts of 0 then 1 pass it and go on to the cost record; counts of 1 then 0 do not. The outcome depends on list order, which cannot be intended. I apply the same exactly-one rule to each item inside the loop. The check after the loop remains useful, since a list with no enrollment leaves `result` at 0 and must still skip the cost step.

The obvious alternative is to sum the counts. I decide against it for two reasons. A sum of 1 for two items still does not say that one was missed unless the caller compares it with the list length, and a successful batch of three would begin returning 3 where it returns 1 today. Callers probably compare the result with 1 or with zero, so a changed success value is a needless risk. Returning 0 on any miss and the last count otherwise keeps fully successful batches as they are.

`EditPresentStatus` needs slightly different handling. Nothing in it is rolled back, so stopping at the first miss would leave later enrollments untouched that are updated today. I therefore remember the miss in a flag, let the loop finish, and return 0 at the end. In that method 0 means that at least one enrollment was not updated, not that none was, and the comment should say so. Giving it a transaction would also change what happens when an exception strikes midway, which is a separate decision.

For `InserPendingEnrollment`, a `Create` that reports 0 rows now leaves the method before `Complete`, so the inserts before it are undone. A validation failure still throws as before, because the count check comes after both `validate` and `Create`. In this method, in the HR scores and in present status I test for exactly 0 rather than for anything other than 1. A data call might report some other number for a write that worked, and I have no reason to start rejecting those.

There is one small shift in the cost method. With a missed first enrollment, a matched last one and a training cost of zero, today's call reaches the "Please Enter Actual Cost" exception; now it returns 0 before looking at the cost. That seems right, since the status updates have already failed. The signatures do not change, so the factory that creates `EmployeeEnrollment` is unaffected.

Tests should use a data object that returns scripted counts. For each method, counts of 0 then 1 must return 0, and 1 then 1 must return 1. The three transactional methods should also show that nothing is kept after a miss, present status that the second enrollment is still updated, and the cost method that the cost update is never called. An empty list should return 0 everywhere.

@@ -114,6 +114,9 @@
             IEnvelope _envelope1 = new Envelope();
             int result = 0;
 
+            // Set once any listed enrollment's update affects no row.
+            bool missed = false;
+
             // Items that are not EmployeeEnrollmentSchema are skipped silently; an empty list
             // makes no calls and returns 0.
             foreach (object _item in _list)
@@ -124,11 +127,18 @@
                     // The one reusable envelope is re-pointed at each item before its update call.
                     _envelope1.SetMaster(_item);
                     result = _data.UpdatePresentStatus(_envelope1);
+
+                    // The remaining items are still updated after a miss.
+                    if (result == 0)
+                        missed = true;
                 }
             }
 
-            // Holds only the last update's count; with items A and B, a result of 1 says nothing
-            // about whether A's update affected a row.
+            // Nothing is rolled back here, so 0 means that at least one listed enrollment was not
+            // updated, not that none was.
+            if (missed)
+                return 0;
+
             return result;
         }
 
@@ -160,6 +170,11 @@
 
                             _envelope1.SetMaster(_schema);
                             result = _data.Create(_envelope1);
+
+                            // A Create that wrote no row leaves the scope incomplete, so the
+                            // Creates before it roll back and the caller gets 0.
+                            if (result == 0)
+                                return 0;
                         }
                     }
                 }
@@ -170,11 +185,11 @@
                 }
 
                 // Complete is reached only when every item has been validated and created without
-                // an exception.
+                // an exception and no Create reported zero rows.
                 _controller.Complete();
                 _controller.Dispose();
 
-                // Like EditPresentStatus, this returns the row count of the last Create only.
+                // The row count of the last Create; no earlier Create reported zero rows.
                 return result;
             }
         }
@@ -201,11 +216,16 @@
                         // Status updates run inside the scope, so they are rolled back unless the
                         // cost step below completes it.
                         result = _data.UpdatePresentStatus(_envelope1);
+
+                        // Every listed enrollment must affect exactly one row; the first that does
+                        // not returns 0 without Complete, which rolls back the status updates.
+                        if (result != 1)
+                            return 0;
                     }
                 }
 
-                // Only a last status update that affected exactly one row leads to the cost step;
-                // any other count returns 0 without Complete, which rolls back the status updates.
+                // result is still 0 here when the list held no enrollment; the cost step is then
+                // skipped and 0 is returned without Complete.
                 if (result == 1)
                 {
                     // The cost schema comes from the envelope's detail, not its master.
@@ -389,15 +409,18 @@
                     {
                         EmployeeEnrollmentSchema _schema = (EmployeeEnrollmentSchema)_item;
                         _envelope1.SetMaster(_item);
-                        // As in the other batch methods, result is overwritten each time, so only
-                        // the last update's count is returned.
                         result = _data.UpdateHrFeedBackScores(_envelope1);
+
+                        // An update that reached no row leaves the scope incomplete, so the
+                        // updates before it roll back and the caller gets 0.
+                        if (result == 0)
+                            return 0;
                     }
                 }
                  
 
-                // The scope is completed whatever the counts are, so only an exception from an
-                // update rolls back the batch.
+                // Reached only when no update reported zero rows or threw an exception; either of
+                // those rolls back the batch.
                 _controller.Complete();
                 _controller.Dispose();
 
